When level loading goes wrong, the level assistant says almost nothing about it. A misnamed level file or two files with the same number throw a bare parse or dictionary error that never names the file. Level numbers with no file are skipped quietly, so the map can have holes. Reading the current folder before it is loaded, or clicking a level that is not loaded, gives no clue why. A test level that is not found just does nothing. The loaders should report these cases with enough context to find the cause, and routine load progress should be loggable on demand.

The assistant loads level designs in two ways. LoadLevel reads a whole Resources folder and preloads every file. ILoadEpisodeLevel is the common path: it builds a number-to-file map from file names the first time a mode is used, then preloads only the numbers in the requested range. Start picks that range from the map locations around the last played level. SelectDesign and TestLevel look up designs from the current folder. Each of these paths fails silently or with an error that has no context, and nothing in the file writes a log line except RunAI.

The worst case is the file-name indexing in ILoadEpisodeLevel. It computes the number as the text after the `_Num_` prefix and calls int.Parse on it. If the prefix is missing, IndexOf gives -1, so the cut starts at 4. A file named Level_12 becomes "l_12" and int.Parse throws a FormatException that names neither the folder nor the file. lSources.Add has the same problem: two files with the same number throw an ArgumentException about a duplicate key, with no file names. I want both failures to name the folder and the offending file, or both files. The exception type and the point where it is thrown must stay the same, because this coroutine is awaited from Start, and I don't want to change how a broken folder breaks startup. So I check the prefix index first and log an error when it is negative. I wrap only the parse in a try/catch that logs and then rethrows with a bare throw. I check ContainsKey before Add, log both file names, and still call Add so it throws as it does today. There is no yield inside the try, so the iterator accepts it. For Level_12, the new code logs a missing-prefix error and a parse error naming Level_12, then throws the same FormatException.

The second gap is the range loop in ILoadEpisodeLevel. A requested number with no file is simply skipped, and its comment says so. Not every skip is a problem, though. Start can ask for numbers past the last level of a folder, and that is expected. A missing number below the folder's highest file number is a real hole in the map. I split the two. Numbers below the highest indexed number go into a warning. Numbers at or above it go into a verbose note only. Take a folder with levels 1 to 80 but no 45, and a request starting at 21 with count 80. Today it loads 21 to 80 without 45 and says nothing. With the change it warns that level 45 lies below the last level 80, and the verbose log notes that 81-100 do not exist. I update the loop's comment, since "skipped without error" no longer describes what happens.

To keep those lines readable I need a way to print sets of numbers. A plain join of 60 numbers is useless in a console, so I collapse sorted numbers into ranges: 3, 7, 8, 9 becomes "3, 7-9", and an empty list prints "none". The helper copies and sorts its input, so callers can pass keys in any order.

LoadLevel has its own quiet cases. An empty folder gives a total count of 0, so the loop never runs. The comment about the infinite progress factor already covers that. I add a warning there so an empty or misspelled folder shows up, and I extend that comment to mention it. A design whose number is already present is ignored. That is intended on reload, because the doc comment promises a reload never replaces entries. But it also hides two files in the same folder sharing a number. I track the numbers read during this one call. A number read twice in the same pass is warned about as a duplicate. A number that was already loaded before the call is only counted. A verbose summary then reports files read, designs added, designs kept and the folder's total. For four files where two carry number 3 and nothing was loaded before, the new code warns about duplicate level 3. The summary reads 4 files, 3 added, 1 kept, 3 held. Today the second file vanishes without a trace.

The designs getter throws KeyNotFoundException when the current mode's folder was never loaded, and its doc comment says so. That message names no key. SelectDesign and GetDesign both read through this getter, so a click in a mode whose folder was never loaded produces an anonymous exception. I keep the throw, but first log an error that names the missing folder and lists the folders that are loaded. I take the folder name once into a local and use it for both the check and the indexer, so the lookup is unchanged.

In SelectDesign, an unknown number leads to the MoreLevels page. That is normal past the end of the content. It is suspicious when the number has a file that was simply never loaded, which is exactly the kind of gap the windowed loading in ILoadEpisodeLevel can leave. The number-to-file map in dLevelSource already knows which numbers have files. So when the current mode is indexed and contains the number, I warn and list the loaded levels. Otherwise I only note the MoreLevels path in the verbose log. I also add verbose notes for a selection ignored during a UI animation and for a preloaded design being fully loaded. The page that is shown and the early return stay exactly as they are.

TestLevel returns without a session when the number is not in the folder. It has already deleted the test keys by then, so the next start takes the normal path and the editor user gets no explanation. A warning naming the number and folder covers this. The silent return and the key deletion stay in the same order.

Start gets one verbose line before the episode load. It names the mode, the location holding the last played level, and the span from the first to the last level of the neighbouring locations. I read the last level from lastPlayLevel with a ContainsKey guard instead of calling LastEpisodeLevel again, because that property reloads saved data on every access. ILoadEpisodeLevel ends with its own verbose summary. That summary prints the range it actually covers, from startLevelNum to toMaxlevelNum minus one. Start passes lastConstructLevel into the count parameter. So for a span of 21 to 80, the two lines read "21 to 80" and "21 to 100", and the difference becomes visible. Whether that call is meant that way is a separate question. This change only makes it observable.

I don't want routine lines flooding every session, so they go through a verbose path gated by a serialized flag on the assistant. The flag is off by default. Warnings and errors are always written, because each of them marks data that is actually wrong. Every line carries a common tag so it can be filtered. The warning and error helpers are static, because SelectDesign and TestLevel are static and need them. The verbose helper is an instance method, since it reads the flag, and static callers reach it through main. I chose a dedicated prefix and these helpers over raw Debug calls scattered through the loaders, so the messages stay uniform. I left RunAI's existing message alone, because its text may be relied on.

For edge cases: the range helper must handle a single number and a list with no neighbours. The gap split must treat an empty file map as having last level 0, so everything counts as beyond the end rather than as a hole. The LoadLevel duplicate check must not fire on an ordinary reload, because the per-call set starts empty each time.

A test should pin down that a misnamed file still throws FormatException and a duplicate number still throws ArgumentException from the indexing step. It should check that reloading a folder into designs that are already present produces no duplicate warning. It should check that the range text for 3, 7, 8, 9 is "3, 7-9". And it should check that, for the 1 to 80 folder missing 45, only 45 is reported as a hole.

@@ -37,7 +37,12 @@
 	/// </summary>
 	public Dictionary<int, LevelDesign> designs {
 		get {
-			return myDesigns[GetFolderName(curMode)];
+			string folderName = GetFolderName(curMode);
+			if (!myDesigns.ContainsKey(folderName)) {
+				// Names the missing folder before the indexer below throws the same KeyNotFoundException as before.
+				LogError("designs was read for {0} before its folder was loaded; loaded folders: {1}", folderName, myDesigns.Count == 0 ? "none" : string.Join(", ", myDesigns.Keys.ToArray()));
+			}
+			return myDesigns[folderName];
 		}
 		set {
 			myDesigns[GetFolderName(curMode)] = value;
@@ -176,6 +181,43 @@
 
     int prefixCount = 0;
 
+    // Every message this assistant writes starts with this tag so its lines can be filtered in the console.
+    const string LogTag = "[LevelAssistant] ";
+    // Routine load and selection steps are only written when this is on; warnings and errors always are.
+    [SerializeField] bool verboseLoadLog = false;
+
+    void LogVerbose(string format, params object[] args) {
+        if (!verboseLoadLog) return;
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    static void LogWarning(string format, params object[] args) {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
+    static void LogError(string format, params object[] args) {
+        Debug.LogError(LogTag + string.Format(format, args));
+    }
+
+    // Collapses level numbers into ascending ranges for log lines, e.g. 3, 7, 8, 9 becomes "3, 7-9".
+    static string DescribeNumbers(List<int> numbers) {
+        if (numbers.Count == 0) return "none";
+        var sorted = new List<int>(numbers);
+        sorted.Sort();
+        var parts = new List<string>();
+        int rangeStart = sorted[0], rangeEnd = sorted[0];
+        for (int i = 1; i < sorted.Count; i++) {
+            if (sorted[i] == rangeEnd + 1) {
+                rangeEnd = sorted[i];
+                continue;
+            }
+            parts.Add(rangeStart == rangeEnd ? rangeStart.ToString() : rangeStart + "-" + rangeEnd);
+            rangeStart = rangeEnd = sorted[i];
+        }
+        parts.Add(rangeStart == rangeEnd ? rangeStart.ToString() : rangeStart + "-" + rangeEnd);
+        return string.Join(", ", parts.ToArray());
+    }
+
     void Awake(){
     }
 
@@ -239,6 +281,8 @@
 				lastConstructLevel = Mathf.Max(lastConstructLevel, locationInfo.lastLevel);
 			}
 
+            LogVerbose("Start: {0} last played level {1} lies in location {2}; neighbouring locations span levels {3} to {4}",
+                _curEpisodeMode, lastPlayLevel.ContainsKey(_curEpisodeMode) ? lastPlayLevel[_curEpisodeMode] : 1, episode, firstConstructLevel, lastConstructLevel);
             InitalPage.SetProcess("Loading Map Data .. ", 50, 0.2f);
             yield return StartCoroutine (ILoadEpisodeLevel(_curEpisodeMode,firstConstructLevel, lastConstructLevel, null));
 
@@ -267,19 +311,32 @@
         string[] sources = (from a in Resources.LoadAll(FolderName) select ((TextAsset)a).text).ToArray();
         int totalCount = sources.Length, curCount = 1;
         // curCount starts at 1, so with 4 files progress reports 25, 50, 75 and 100; with no files
-        // the loop never runs and the infinite factor goes unused.
+        // a warning is written, the loop never runs and the infinite factor goes unused.
+        if (totalCount == 0) LogWarning("LoadLevel: Resources folder {0} holds no level files; its {1} loaded designs stay as they were", FolderName, designs.Count);
         float invFileCount = (1.0f / totalCount);
+        // Numbers read twice in this one pass mean two files share a number; numbers that were
+        // already loaded before the call are only counted as kept.
+        HashSet<int> readNumbers = new HashSet<int>();
+        List<int> duplicateNumbers = new List<int>();
+        int addedCount = 0, keptCount = 0;
         DelayedAccess access = new DelayedAccess(0.01f);
         foreach (string design in sources) {
             if (isShowProcess) InitalPage.SetProcess(string.Format("Loading Map Data ..{0}  {1}/{2}  ",FolderName, curCount, totalCount), (100 * (curCount)) * invFileCount, 0.2f);
             var d = LevelDesign.Preload(design);
-            if (!designs.ContainsKey(d.number)) designs.Add(d.number, d);
+            if (!readNumbers.Add(d.number)) duplicateNumbers.Add(d.number);
+            if (!designs.ContainsKey(d.number)) {
+                designs.Add(d.number, d);
+                addedCount++;
+            }
+            else keptCount++;
             curCount++;
             if (access.GetAccess()){ 
                 yield return null;
             }
         }
 
+        if (duplicateNumbers.Count > 0) LogWarning("LoadLevel: {0} has more than one file for levels {1}; only the first file read for each is used", FolderName, DescribeNumbers(duplicateNumbers));
+        LogVerbose("LoadLevel: {0} read {1} files, added {2} designs, kept {3}, folder now holds {4}", FolderName, totalCount, addedCount, keptCount, designs.Count);
         if (onFinish != null) onFinish(designs);
     }
 
@@ -339,26 +396,48 @@
             var sources = Resources.LoadAll<TextAsset>(FolderName);
             
             var lSources = new Dictionary<int, TextAsset>();
+            if (sources.Length == 0) LogWarning("ILoadEpisodeLevel: Resources folder {0} holds no level files", FolderName);
             for (int i = 0; i < sources.Length; i++) {
                 var fileName = sources[i].name;
                 // Takes the text after the prefix as the number, e.g. Level_Num_12 gives 5 plus 5,
                 // so 12; int.Parse throws on non-digit leftovers, and Add throws when two files
-                // share a number.
-                int levelNum = int.Parse(fileName.Substring(fileName.IndexOf(LevelNumberFilePrefix) + prefixCount));
+                // share a number. Both cases log the file names first and then throw as before.
+                int prefixIndex = fileName.IndexOf(LevelNumberFilePrefix);
+                if (prefixIndex < 0) LogError("ILoadEpisodeLevel: {0}/{1} has no {2} prefix, so its level number is read from the wrong place", FolderName, fileName, LevelNumberFilePrefix);
+                int levelNum;
+                try {
+                    levelNum = int.Parse(fileName.Substring(prefixIndex + prefixCount));
+                }
+                catch (Exception e) {
+                    LogError("ILoadEpisodeLevel: cannot read a level number from {0}/{1}: {2}", FolderName, fileName, e.Message);
+                    throw;
+                }
+                if (lSources.ContainsKey(levelNum)) LogError("ILoadEpisodeLevel: {0}/{1} and {0}/{2} both claim level {3}", FolderName, lSources[levelNum].name, fileName, levelNum);
                 lSources.Add(levelNum, sources[i]);//Save level number to file association
             }
             dLevelSource.Add(mode, lSources);
+            LogVerbose("ILoadEpisodeLevel: indexed {0} files in {1}, level numbers {2}", lSources.Count, FolderName, DescribeNumbers(lSources.Keys.ToList()));
         }
 
         var levelAssets = dLevelSource[mode];
+        int lastFileLevel = levelAssets.Count == 0 ? 0 : levelAssets.Keys.Max();
+        List<int> gapNumbers = new List<int>();
+        List<int> beyondNumbers = new List<int>();
         for (int i = 0; i < loadLevelNumArr.Count; i++) {
             int levelNum = loadLevelNumArr[i];
-            // Numbers with no matching file are skipped without error, so the loaded range can
-            // have gaps.
+            // Numbers with no matching file are skipped, so the loaded range can have gaps; a
+            // missing number below the folder's highest file number is warned about, one above it
+            // is only noted in the verbose log.
             if (levelAssets.ContainsKey(levelNum) && !designs.ContainsKey(levelNum)) {
                 loadSources.Add(levelAssets[levelNum].text);
             }
-        }
+            else if (!levelAssets.ContainsKey(levelNum)) {
+                if (levelNum < lastFileLevel) gapNumbers.Add(levelNum);
+                else beyondNumbers.Add(levelNum);
+            }
+        }
+        if (gapNumbers.Count > 0) LogWarning("ILoadEpisodeLevel: {0} has no files for levels {1}, which lie below its last level {2}", FolderName, DescribeNumbers(gapNumbers), lastFileLevel);
+        if (beyondNumbers.Count > 0) LogVerbose("ILoadEpisodeLevel: {0} ends at level {1}; levels {2} were requested but do not exist", FolderName, lastFileLevel, DescribeNumbers(beyondNumbers));
 
         DelayedAccess access = new DelayedAccess(0.01f);
         foreach (string design in loadSources) {
@@ -366,6 +445,7 @@
             if (!designs.ContainsKey(d.number)) designs.Add(d.number, d);
             if (access.GetAccess()) yield return null;
         }
+        LogVerbose("ILoadEpisodeLevel: {0} levels {1} to {2} requested, {3} new designs read, folder now holds {4}", FolderName, startLevelNum, toMaxlevelNum - 1, loadSources.Count, designs.Count);
         if (onFinish != null) onFinish();
 
         isDefaultLoading = false;
@@ -375,7 +455,10 @@
     public static void SelectDesign(int levelNumber) {
         // Ignored while any UI animation runs; integer Random.Range excludes its upper bound, so
         // the seed falls between 9 and 998.
-        if (CPanel.uiAnimation > 0) return;
+        if (CPanel.uiAnimation > 0) {
+            main.LogVerbose("SelectDesign: level {0} ignored while a UI animation runs", levelNumber);
+            return;
+        }
         Project.randomSeed = UnityEngine.Random.Range(9, 999);
         var designs = main.designs;
         // A design that IsLoaded reports as unloaded is swapped for the result of Load in the
@@ -385,13 +468,21 @@
         if (LevelDesign.selected != null) {
             if (!LevelDesign.selected.IsLoaded())
             {
+                main.LogVerbose("SelectDesign: level {0} of {1} was only preloaded, loading it in full", levelNumber, curMode);
                 LevelDesign.selected = LevelDesign.selected.Load();
                 designs[levelNumber] = LevelDesign.selected;
             }
             if (CurrentUser.main.lifeSystem.HasLife())
                 UIAssistant.main.ShowPage("LevelSelectedPopup");
             else UIAssistant.main.ShowPage("NotEnoughLifes");
-        } else UIAssistant.main.ShowPage("MoreLevels");
+        } else {
+            // A number that has a file but no design points at a gap left by windowed loading.
+            Dictionary<int, TextAsset> files;
+            if (main.dLevelSource.TryGetValue(curMode, out files) && files.ContainsKey(levelNumber))
+                LogWarning("SelectDesign: level {0} of {1} has a file but was never loaded; showing MoreLevels (loaded levels: {2})", levelNumber, curMode, DescribeNumbers(designs.Keys.ToList()));
+            else main.LogVerbose("SelectDesign: level {0} of {1} is not loaded, showing MoreLevels", levelNumber, curMode);
+            UIAssistant.main.ShowPage("MoreLevels");
+        }
     }
 
     public LevelDesign GetDesign(int levelNumber) {
@@ -430,8 +521,10 @@
         PlayerPrefs.DeleteKey("TestMode"); 
         PlayerPrefs.Save();
         LevelDesign.selected = main.GetDesign(number);
-        if (LevelDesign.selected == null)
+        if (LevelDesign.selected == null) {
+            LogWarning("TestLevel: level {0} is not in the {1} folder, no session is started", number, curMode);
             return;
+        }
         LevelDesign.selected = LevelDesign.selected.Load();
         SessionAssistant.main.StartSession(LevelDesign.selected);
     }
